Several threads may need the same command's response, but today one arriving response wakes only one of them and the rest block until they time out. Add a way to wait with a timeout that releases every waiting thread. Existing waits must behave as before.

The constructor creates m_cmdEvent as an AutoResetEvent in the unsignaled state, and the comment above it admits the consequence: one Set releases one waiter, and a second waiter stays blocked until another Set. A command gets one response, so that other Set probably never comes. WMCoreConnection calls CmdEvent.Set() when a packet arrives and waits with CmdEvent.WaitOne(p_timeOut, true), which suits exactly one waiting thread.

The obvious alternative is a ManualResetEvent, but CmdEvent is handed out as an AutoResetEvent, and changing its type or reset behaviour would alter what callers get now. I prefer a WaitForResponse method on the response itself. It waits with the same WaitOne arguments the connection uses, and on success sets the event again before returning true. Each released thread thereby releases the next, and the signal stays up for a thread that arrives late. A timeout returns false and leaves the event alone.

Take two threads that each wait 5000 ms on one response, which arrives after 100 ms. With CmdEvent.WaitOne the first gets true at about 100 ms, while the second gets false after its full 5000 ms. With WaitForResponse(5000) both get true at about 100 ms, and a third call made later returns true at once. If no response arrives, every caller gets false, as with WaitOne.

Mixing the two styles has a limit: a thread that waits directly on CmdEvent still consumes the signal and does not pass it on, so the method's documentation has to say that all waiters must use it. The result only means the event was signaled; callers still check IsReady and ErrorCode, as the connection does with IsReady today. The constructor comment needs rewording, since its claim about a second waiter will hold only for direct waits. A test should pin down two concurrent waiters released by one Set, a late waiter returning immediately, and false on timeout without the event becoming signaled.

@@ -56,6 +56,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Waits for the response. Unlike a direct wait on CmdEvent, one signal releases
+        /// every thread that waits through this method, including those that call it later.
+        /// All waiters must use this method, as a direct wait consumes the signal.
+        /// </summary>
+        /// <param name="p_timeOut">The time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if the response was signaled, false if the wait timed out.</returns>
+        public bool WaitForResponse(int p_timeOut)
+        {
+            if (!m_cmdEvent.WaitOne(p_timeOut, true))
+                return false;
+
+            // The wait has reset the event; signal it again to release the next waiter.
+            m_cmdEvent.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Constructor.
         /// Used to make a template response before and the send.
         /// </summary>
@@ -66,8 +83,8 @@
             IsAsync = p_isAsync;
             UniqueID = p_uniqueId;
             IsReady = false;
-            // Starts unsignaled; AutoResetEvent releases one waiter per Set, so a second waiter
-            // keeps blocking until the next Set.
+            // Starts unsignaled; AutoResetEvent releases one waiter per Set, so a second direct
+            // waiter keeps blocking until the next Set. WaitForResponse passes the signal on.
             m_cmdEvent = new AutoResetEvent(false);
         }
         #endregion
